The member data storage wrapper repeats the same hand-written loop in three public methods to copy a key list into an array. Each of the four native bridge methods also spells out the same Java class name on its own, and takes count arguments that it never forwards. Any change to how keys are handed to the native side, or to the class they go to, has to be made in several places that can drift apart. The wrapper should keep its current behaviour and public surface, with one clear source for each of these details.

Today three public methods take a key list: LoadMemberData, RemoveMemberData and LoadMemberDataFromMemberNo. Each one allocates a string array sized to keyList.Count, sets a counter to zero and walks the list with foreach, writing each item at the counter's position. That is simply a copy of the list into an array in its existing order, which List<string>.ToArray already does. Writing it out three times costs about nine lines per method and gives nothing back.

SaveMemberData is different and has to stay that way. It walks a dictionary and fills keys and values in the same pass, and the comment above that loop says this is what keeps keys[i] and values[i] from the same entry. A single loop is the right tool there, so I leave it alone.

The native bridge methods in the UNMANAGED region are the second source of repetition. Each builds a RENRELIAAndroidManager from the literal "RenreliaUnityMemberData", calls CallStatic and disposes the manager. The literal appears four times. Each method also takes keyCount, and the save bridge takes valueCount, yet none of them passes those values to CallStatic. Only the arrays and the handle cross over, plus memberNo for the member-targeted load. The public methods fill those parameters with keys.Length and values.Length, which makes it look as if the counts matter to the native call when they do not.

My plan is to add one private constant for the Java class name and use it in all four bridges. I will drop the unused count parameters from the private bridge signatures and update the four call sites to match. In the three list-taking methods, the hand-written copy becomes keyList.ToArray(). The comment in the load bridge names the class, so I reword it to refer to the constant and keep it true.

I considered folding the four bridges into one helper that takes a method name and a params array and forwards to CallStatic. That would remove more lines. It would also mean passing an object array into CallStatic, which this code never does now. Whether RENRELIAAndroidManager.CallStatic takes params object[] or something narrower still has to be checked, and getting it wrong would quietly change what reaches the Java side. Keeping four small typed bridges that differ only in method name and arguments is the safer refactor. The constant already removes the part that is truly shared.

I also considered a private helper that turns a List<string> into a string[]. Once the loop is replaced by ToArray, such a helper would just wrap one standard library call. Calling ToArray directly is clearer. ToArray is an instance method on List<T>, so no new using directive is needed, and the existing System.Collections.Generic import covers it.

Ordering matters because of the comment in SaveMemberData: the handle is registered before the native call. In the list-taking methods, RegisterCallback runs before the keys array is built, and that order stays. The array is still built after registration and before the bridge call. If keyList is null, the old code throws NullReferenceException at keyList.Count after registration. The new code throws the same exception at keyList.ToArray() at the same point, so even that failure behaves as before.

Here is an example with a list. For LoadMemberData with the list containing "level", the current code makes a one-slot array, writes "level" at index 0 and calls the bridge with that array, length 1 and the handle. The bridge then calls CallStatic with "renreliaLoadMemberData", the array holding "level", and the handle. Under the new lines, ToArray gives the same one-element array and the bridge receives the array and the handle. CallStatic gets exactly the same three arguments. An empty list gives a zero-length array both before and after.

Now an example with a dictionary. For SaveMemberData with level set to "9" and class set to "mage", the loop still fills keys and values in enumeration order. For a freshly built dictionary with no removals that is probably "level","class" and "9","mage". The only difference is that the bridge no longer receives the two lengths of 2 it ignored. CallStatic still gets "renreliaSaveMemberData", the two arrays and the handle. LoadMemberDataFromMemberNo with 55 still sends memberNo, the keys and the handle, in that order.

Nothing public changes. The three callback interfaces keep their names, because the callback manager casts to them by name. The four public static methods keep their signatures, and the existing tests call those with dictionaries, lists and a long member number. Only the private bridges lose parameters, and only the methods in this class call them. Logging, handle registration and the method-name strings passed to CallStatic stay as they are, so the protocol with the native side is unchanged.

A test should check what reaches the native layer rather than how it is built. For a given key list, the array must hold the same elements in the same order. For saves, keys and values must stay paired by index. The handle passed must be the one registered for that call. The existing tests already drive all four public entry points and can be used for this. An extra case with an empty key list and an empty dictionary would confirm that zero-length arrays still reach CallStatic without error.

Overall this removes three copies of a loop, four copies of a string literal and five parameters that misled readers. It leaves the paired save loop, the registration order and every argument that reaches CallStatic exactly as they are.

@@ -14,6 +14,9 @@
     public interface RENRELIARemoveMemberDataCB {
         void OnMemberDataRemove(RENRELIAResult result);
     }
+
+    // Java class that receives every member data call.
+    private const string MemberDataClassName = "RenreliaUnityMemberData";
 
 	/// <summary>
 	/// Returns at once. The save result reaches the caller only through OnMemberDataSave.
@@ -38,7 +41,7 @@
 			++count;
 		}
 
-		renreliaSaveMemberData (keys, keys.Length, values, values.Length, handle);
+		renreliaSaveMemberData (keys, values, handle);
     }
 
 	public static void LoadMemberData (List<string> keyList, RENRELIALoadMemberDataCB callback) {
@@ -46,16 +49,9 @@
 
         int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
-		string[] keys = new string[keyList.Count];
+		string[] keys = keyList.ToArray ();
 
-		int count = 0;
-		foreach (string item in keyList) {
-			keys[count] = item;
-			
-			++count;
-		}
-
-		renreliaLoadMemberData (keys, keys.Length, handle);
+		renreliaLoadMemberData (keys, handle);
     }
 
 	public static void RemoveMemberData (List<string> keyList, RENRELIARemoveMemberDataCB callback) {
@@ -63,16 +59,9 @@
 
         int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
-		string[] keys = new string[keyList.Count];
+		string[] keys = keyList.ToArray ();
 
-		int count = 0;
-		foreach (string item in keyList) {
-			keys[count] = item;
-			
-			++count;
-		}
-
-		renreliaRemoveMemberData (keys, keys.Length, handle);
+		renreliaRemoveMemberData (keys, handle);
     }
     
     /// <summary>
@@ -83,41 +72,34 @@
 
         int handle = RENRELIACallbackHandler.RegisterCallback (callback);
 
-		string[] keys = new string[keyList.Count];
+		string[] keys = keyList.ToArray ();
 
-		int count = 0;
-		foreach (string item in keyList) {
-			keys[count] = item;
-			
-			++count;
-		}
-
-        renreliaLoadMemberDataFromMemberNo(memberNo, keys, keys.Length, handle);
+        renreliaLoadMemberDataFromMemberNo(memberNo, keys, handle);
 	}
 
 #region UNMANAGED
-	private static void renreliaLoadMemberData (string[] keys, int keyCount, int handle) {
-        // Each call makes its own manager for "RenreliaUnityMemberData" and disposes it when
+	private static void renreliaLoadMemberData (string[] keys, int handle) {
+        // Each call makes its own manager for MemberDataClassName and disposes it when
         // CallStatic returns.
-        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager ("RenreliaUnityMemberData")) {
+        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager (MemberDataClassName)) {
 			renreliaManager.CallStatic ("renreliaLoadMemberData", keys, handle);
 		}
 	}
 
-	private static void renreliaSaveMemberData (string[] keys, int keyCount, string[] values, int valueCount, int handle) {
-        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager ("RenreliaUnityMemberData")) {
+	private static void renreliaSaveMemberData (string[] keys, string[] values, int handle) {
+        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager (MemberDataClassName)) {
 			renreliaManager.CallStatic ("renreliaSaveMemberData", keys, values, handle);
 		}
 	}
 
-	private static void renreliaRemoveMemberData (string[] keys, int keyCount, int handle) {
-        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager ("RenreliaUnityMemberData")) {
+	private static void renreliaRemoveMemberData (string[] keys, int handle) {
+        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager (MemberDataClassName)) {
 			renreliaManager.CallStatic ("renreliaRemoveMemberData", keys, handle);
 		}
 	}
     
-    private static void renreliaLoadMemberDataFromMemberNo (long memberNo, string[] keys, int keyCount, int handle) {
-        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager ("RenreliaUnityMemberData")) {
+    private static void renreliaLoadMemberDataFromMemberNo (long memberNo, string[] keys, int handle) {
+        using (RENRELIAAndroidManager renreliaManager = new RENRELIAAndroidManager (MemberDataClassName)) {
 			renreliaManager.CallStatic ("renreliaLoadMemberDataFromMemberNo", memberNo, keys, handle);
 		}
 	}
